When a user without the Developer role adds an adult small group type, the code key box is disabled and starts empty. It is still marked as a required field, so that user has no way to supply a key, and the new type cannot get one. A new type should get a sensible code key from its description automatically, and the key should keep following the description as it is typed. Developers must still be able to type their own key, and the suggestion must not overwrite it. Existing records must never have their key changed this way.

On the add path (Id of 0), the load handler sets the window title to "Add Adult Small Group Type". It enables txtCodeKey only when `_App.Security.UserHasRole(_App.Settings.UserId, "Developer")` is true. In the designer setup, txtCodeKey has `RequiredFieldValidation = true`, `MaxLength = 20`, and the label reads "Code Key (Developer Only)". So a normal user sees an empty, disabled, required box they cannot fill. When they press Save, fillObjectFromForm copies `txtCodeKey.Text.Trim()` into `_itm.CodeKey`, and that is an empty string. The manager's Validate then probably rejects the record, or the type is stored without a usable key. Either way the add path does not work properly for the people it is meant for.

The only thing the form knows about a new type is its description. So the natural fix is to derive the code key from the description while adding. My rule is this: keep letters and digits, start a new word after whitespace, a hyphen or a slash, capitalise the first character of each word, and silently drop other punctuation. This joins the description into one word. Dropping apostrophes without starting a new word matters. Otherwise "Men's" would come out as "MenS".

For example, with the description "Men's Bible Study", the current code sends an empty CodeKey to Validate for a non-developer. The new code produces "MensBibleStudy". With "Young Adults Couples Group", the joined text is longer than the box allows. Building stops once the key reaches `txtCodeKey.MaxLength`, which is 20, giving "YoungAdultsCouplesGr": "YoungAdults" is 11 characters, "Couples" brings it to 18, and two more letters reach 20. "Young Adults 18-25" gives "YoungAdults1825", because the hyphen only starts a new word.

Tying the limit to `txtCodeKey.MaxLength` rather than a literal 20 keeps the rule in step with the designer setting. The key never exceeds what the box itself would accept.

The key should follow the description live, not only at save time. That way a developer can see the suggestion and decide whether to keep it. txtDescription is already wired to txt_TextChanged, which sets `formDirty = !readOnly`. That handler is the place to refresh the key. It does so only when `_Id == 0` and the key has not been taken over by hand.

The `_Id == 0` condition is what protects existing records. In edit mode getData calls fillFormFromObject, which sets txtDescription.Text and fires the same handler. Because `_Id` is positive there, nothing is derived. Read-only mode has a negative `_Id`, so it is skipped as well. Code keys are probably referenced from code, so renaming an existing type must never silently change its key.

After a successful Add, btnSave_Click assigns the new ID to `_Id`. From then on, description edits in the same form also stop touching the key, which is the right behaviour for what is now an existing record.

Developers need to override the suggestion. To know when they have done so, txtCodeKey needs its own TextChanged handler, wired in InitializeComponent next to the other txtCodeKey settings. That handler must tell a developer's typing apart from the form's own assignment of the suggestion. Setting `Text` fires TextChanged in both cases.

I handle this with a small helper that sets a `_settingCodeKey` flag around the assignment, inside try/finally so the flag cannot stick. The code key handler records `_codeKeyEdited` only when that flag is off. It records it as "the box is non-empty", so a developer who clears the box hands the key back to the description. I considered simply comparing the box text with a freshly built suggestion. The flag is clearer, though, and it does not misfire when a developer happens to type exactly the suggested key.

The new code key handler also sets `formDirty = !readOnly`, the same way txt_TextChanged does. Today a developer who changes only the code key on an existing record leaves the form clean. That is the same gap, since the key is now a tracked, editable value. This is harmless during loading: fillFormFromObject sets both boxes and then clears `formDirty` at the end, and `readOnly` is only set after getData returns. The load sequence therefore ends clean in every mode, just as it does now. The existing comment in txt_TextChanged, which says only txtDescription is wired to it, stays true because the code key gets a separate handler.

One gap remains. A developer might clear the key and then leave the description alone, so no TextChanged on the description refreshes it. To close this, fillObjectFromForm applies the same rule at save time. When `_Id == 0` and the trimmed key is empty, it sets the box from the trimmed description through the same helper, so the box shows what is being saved. It then copies the box into `_itm.CodeKey` as before. If the description is empty too, the key stays empty and Validate reports it as it does today. The validation, add and update branches in btnSave_Click are untouched.

Other pieces stay as they are. The Developer-only enabling on the add path is unchanged. I only extend its comment to say that the key follows the description until a developer types one. The caller that sets `Id`, shows the form and then reads `Id` back is unaffected: `Id` keeps its meaning and nothing about DialogResult changes.

The key building uses a StringBuilder, so `using System.Text;` has to be added next to the other System usings. The two new fields go beside `_Id` with short summaries, in the same style as the existing field comment. Everything else follows the file's conventions: tabs, region blocks around each method, and lowercase private method names like getData and fillObjectFromForm.

A test should pin down the following. On add with a description of "Men's Bible Study", the key box reads "MensBibleStudy" and `_itm.CodeKey` receives it on save. A 26-character description yields a 20-character key. Once a developer types "MBS", further description changes leave "MBS" alone. Clearing the key and saving restores the derived key. Opening Id 5 or -5 never alters the loaded key when the description text is set. After loading in any mode, `formDirty` is false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using OCDBusinessData;
@@ -22,6 +23,18 @@
 		/// Sign encodes the mode: 0 for add, positive for edit, negative for read-only view.
 		/// </summary>
 		private int _Id = 0;
+
+		/// <summary>
+		/// True once a developer has typed a code key of their own while adding; the key then no
+		/// longer follows the description.
+		/// </summary>
+		private bool _codeKeyEdited = false;
+
+		/// <summary>
+		/// True while the form itself sets the code key, so txtCodeKey_TextChanged does not take
+		/// the suggested key for one typed by a developer.
+		/// </summary>
+		private bool _settingCodeKey = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private OCDTextControl txtDescription;
@@ -117,6 +130,7 @@
 			this.txtCodeKey.RequiredFieldValidation = true;
 			this.txtCodeKey.Size = new Size(165, 20);
 			this.txtCodeKey.TabIndex = 3;
+			this.txtCodeKey.TextChanged += new EventHandler(this.txtCodeKey_TextChanged);
 			// 
 			// fAdultSmallGroupType
 			// 
@@ -154,7 +168,8 @@
 			if (_Id == 0)
 			{
 				Text = "Add Adult Small Group Type";
-				// The code key can be edited only by users with the Developer role.
+				// The code key can be edited only by users with the Developer role. Until one of
+				// them types a key of their own, it is built from the description.
 				txtCodeKey.Enabled = _App.Security.UserHasRole(_App.Settings.UserId, "Developer");
 			}
 			else
@@ -229,6 +244,10 @@
 				_itm.AdultSmallGroupTypeID = _Id;
 			}
 			_itm.Description = txtDescription.Text.Trim();
+			// A new type is never sent to Validate without a code key when it has a description:
+			// an emptied key box takes the key built from the description again.
+			if (_Id == 0 && txtCodeKey.Text.Trim().Length == 0)
+				setCodeKey(buildCodeKey(_itm.Description));
 			_itm.CodeKey = txtCodeKey.Text.Trim();
 		}
 		#endregion
@@ -239,6 +258,72 @@
 			// Only txtDescription is wired to this handler; a read-only form is never marked
 			// dirty.
 			formDirty = !readOnly;
+
+			// While adding, the code key follows the description until a developer types one.
+			// Existing and read-only records never have their key changed here.
+			if (_Id == 0 && !_codeKeyEdited)
+				setCodeKey(buildCodeKey(txtDescription.Text));
+		}
+		#endregion
+
+		#region txtCodeKey_TextChanged
+		private void txtCodeKey_TextChanged(object sender, EventArgs e)
+		{
+			formDirty = !readOnly;
+
+			// Text set by setCodeKey is only the suggestion. A box a developer empties goes back
+			// to following the description.
+			if (!_settingCodeKey)
+				_codeKeyEdited = txtCodeKey.Text.Trim().Length > 0;
+		}
+		#endregion
+
+		#region setCodeKey
+		/// <summary>
+		/// Puts a key built by the form into txtCodeKey without marking it as typed by a developer.
+		/// </summary>
+		private void setCodeKey(string key)
+		{
+			_settingCodeKey = true;
+			try
+			{
+				txtCodeKey.Text = key;
+			}
+			finally
+			{
+				_settingCodeKey = false;
+			}
+		}
+		#endregion
+
+		#region buildCodeKey
+		/// <summary>
+		/// Builds a code key from a description: letters and digits are kept, each word starts
+		/// with a capital, whitespace, '-' and '/' start a new word, other characters are dropped,
+		/// and the key is cut at the length txtCodeKey allows.
+		/// </summary>
+		private string buildCodeKey(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				return string.Empty;
+
+			StringBuilder key = new StringBuilder();
+			bool startOfWord = true;
+			foreach (char c in description.Trim())
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+					startOfWord = false;
+					if (key.Length >= txtCodeKey.MaxLength)
+						break;
+				}
+				else if (char.IsWhiteSpace(c) || c == '-' || c == '/')
+				{
+					startOfWord = true;
+				}
+			}
+			return key.ToString();
 		}
 		#endregion
 
